A dictionary message can hold other dictionaries, but values can only be read, tested for or stored by a single tag at the top level. Code that needs something two or three levels down has to unwrap and re-wrap each level itself, and a failed lookup names only the last tag, not where in the nesting it went missing. Let callers address an entry by the sequence of tags leading to it, for checking, reading and storing. Storing should create missing levels, and a broken route should say how far it got. An empty sequence is refused. Single-tag calls must behave exactly as now.

The class is a wrapper around one DictionaryElement, and every operation it offers works on that one level. HasTag casts Element and asks its Value whether the tag is a key. AddMessage with a tag and an element casts Element and hands both to the dictionary. GetElement does the cast, the key check and then a type check. None of them can look past the first dictionary, although an entry's element may perfectly well be another DictionaryElement.

So a nested value costs the caller a chain of steps: fetch the outer message, wrap it as a new DictionaryMessage, fetch from that, and repeat for each level. Some message classes in the program already take an inner message from GetMessage and convert it into a typed one. That is right when the inner part has a class of its own, but it is a lot of ceremony when one value is wanted from a plain nested dictionary.

The second cost is in the errors. Take a message whose entry Outer holds a dictionary without the entry Inner. The caller wraps Outer and asks for Inner, and gets "Tag:Inner does not exist.", assuming the tags print under those names. Nothing in the text says that Outer was found and that the gap is inside it. If the same tag is used at several levels, the text is ambiguous.

I want the class itself to do the walk, with a list of tags in which every tag but the last names a dictionary to step into. That gives four operations: HasPath, GetMessageAt, GetElementAt and AddMessageAt. I choose separate names over more overloads of HasTag and GetMessage. A params overload beside a single-tag method would compile, but a reader could not easily tell which one a call lands on. For storing, the element has to come first because a params array must be last, and a reversed AddMessage overload would be a trap. With new names, the existing calls keep binding to what they bind to today.

An alternative is an accessor that returns the nested entry already wrapped as a DictionaryMessage, so that calls can be chained. It is smaller, but it leaves the error problem as it is, because each link knows only its own tag. It also does not help with testing for an entry, where every link would need its own check first. Walking the list in one place solves both.

The reading walk rests on two small helpers. Find returns the message under the tag at a given depth or throws InvalidOperationException, and Enter uses Find and then insists that the element is a DictionaryElement. Both describe the position through Describe, which joins the tags from the start up to the failing depth with a slash. In the example above, GetMessageAt(Outer, Inner) throws "Tag:Outer/Inner does not exist.", and if Outer itself is absent the text is "Tag:Outer does not exist.". The two failures can now be told apart. Taking a prefix of the array is what brings in System.Linq.

If Outer holds a StringElement instead, Enter throws "Tag:Outer does not hold a dictionary.". I deliberately do not cast there, since an InvalidCastException would say nothing about the place. The outermost Element is a different matter: the comment in HasTag says that a message not built on a DictionaryElement gives InvalidCastException in every accessor below it. The new methods keep the same hard cast at the root, so that comment stays true for them.

HasPath cannot use Enter, because a question should not throw when the answer is simply no. It returns false both when a tag on the way is missing and when an entry on the way is not a dictionary. For a message where Outer holds a string, HasPath(Outer, Inner) is false, whereas GetMessageAt with the same tags throws. That matches how HasTag and the throwing lookups divide the work for one level.

Storing needs more care. AddMessageAt creates an empty DictionaryElement wherever a tag on the way is missing, then enters it and goes on. On an empty message, AddMessageAt(new StringElement("x"), Outer, Inner) leaves Outer holding a dictionary with Inner in it; today the caller has to build that inner dictionary by hand and add it. An existing entry of another type is never replaced: the walk stops with the exception from Enter. That failure cannot leave half-built levels behind, because once one level has been created everything below it is fresh and holds only dictionaries. The last step goes through the same dictionary AddMessage as the single-tag version, so whatever that does with a tag already in use applies here too. Nested dictionaries are already an ordinary element, so I expect nothing new on the wire, though that rests on the serialising code.

GetElement and GetElementAt need the same type check at the end, so I move it into ElementOf, along with the comment on why a mismatch throws. GetElement then becomes that check applied to the result of GetMessage. A missing tag still produces InvalidOperationException with "Tag:{0} does not exist.", since GetMessage ends in the same throw with the same text, and a wrong type still produces the ElementType message. The existing test that expects InvalidOperationException from GetElement should therefore still hold. The mismatch text stays the same for the path version as well, so it names the two types but not the path. I accept that, because the walk has succeeded by then and the caller knows exactly which entry was asked for.

A params array admits a call with no tags, and also a null array. Neither names an entry, and treating an empty list as the message itself would give GetMessageAt a special meaning that storing could not share. CheckPath therefore throws ArgumentException for both before anything is touched. A path of one tag is fully valid: the loops run zero times and the call amounts to the single-tag operation, including the error text for a missing tag.

Tests should pin down a two-level read through GetElementAt, the two different texts for a tag missing at the first and at the second level, and the exception when an entry on the way is a string. HasPath deserves a false for each of those cases and a true for the complete path. For storing, one test should start from an empty message and read the value back, one should add a second entry beside an existing nested one and find both, and one should confirm that a blocked path leaves the blocking string in place.

The header comment describes what the class offers, so it should mention the path operations and say that each tag stands for one level. Nothing has to change in the classes that derive from DictionaryMessage. They can take up the new methods where they unwrap by hand, at their own pace.

@@ -1,12 +1,15 @@
 /*
  * Wraps a message whose element is a DictionaryElement, so nested messages are stored and found by
  * MessageTag. Each accessor casts Element again on every call, and lookups throw
- * InvalidOperationException when the tag is absent or the element has the wrong type. EchoRequest
+ * InvalidOperationException when the tag is absent or the element has the wrong type. HasPath,
+ * GetMessageAt, GetElementAt and AddMessageAt take a list of tags instead and reach through nested
+ * dictionaries, one tag for each level. EchoRequest
  * and EchoResult each build such a message with the token stored as a StringElement under
  * EchoToken. Their Convert methods rebuild one from a received Message and return null instead of
  * throwing.
  */
 using System;
+using System.Linq;
 namespace Alsaren.IUS.Common.Transfer
 {
     public class DictionaryMessage : Message
@@ -33,6 +36,25 @@
             return element.Value.ContainsKey(tag);
         }
 
+        /// <summary>
+        /// Tells whether the tags lead through nested dictionaries to an entry. A missing entry on
+        /// the way, or one that is not a dictionary, gives false.
+        /// </summary>
+        public bool HasPath(params MessageTag[] path)
+        {
+            CheckPath(path);
+            var element = (DictionaryElement)Element;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                if (!element.Value.ContainsKey(path[i]))
+                    return false;
+                element = element.Value[path[i]].Element as DictionaryElement;
+                if (element == null)
+                    return false;
+            }
+            return element.Value.ContainsKey(path[path.Length - 1]);
+        }
+
         public void AddMessage(Message message)
         {
             var element = (DictionaryElement)Element;
@@ -43,6 +65,23 @@
         {
             var dicElement = (DictionaryElement)Element;
             dicElement.AddMessage(tag, element);
+        }
+
+        /// <summary>
+        /// Stores the element under the last tag and creates the dictionaries missing on the way.
+        /// An entry on the way that is not a dictionary throws and is never replaced.
+        /// </summary>
+        public void AddMessageAt(IElement element, params MessageTag[] path)
+        {
+            CheckPath(path);
+            var dicElement = (DictionaryElement)Element;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                if (!dicElement.Value.ContainsKey(path[i]))
+                    dicElement.AddMessage(path[i], new DictionaryElement());
+                dicElement = Enter(dicElement, path, i);
+            }
+            dicElement.AddMessage(path[path.Length - 1], element);
         }
 
         public Message GetMessage(MessageTag tag)
@@ -57,17 +96,61 @@
 
         public T GetElement<T>(MessageTag tag) where T : IElement
         {
-            var element = (DictionaryElement)Element;
-            if (element.Value.ContainsKey(tag))
-            {
-                IElement elt = element.Value[tag].Element;
-                // An element of another type throws rather than giving default(T), so callers
-                // never get a silently empty value.
-                if (elt is T)
-                    return (T)elt;
-                throw new InvalidOperationException(string.Format("ElementType:{0} should be {1}.", elt.GetType(), typeof(T)));
-            }
-            throw new InvalidOperationException(string.Format("Tag:{0} does not exist.", tag));
+            return ElementOf<T>(GetMessage(tag));
+        }
+
+        /// <summary>
+        /// Follows the tags through nested dictionaries and gives the message under the last one.
+        /// </summary>
+        public Message GetMessageAt(params MessageTag[] path)
+        {
+            CheckPath(path);
+            var element = (DictionaryElement)Element;
+            for (int i = 0; i < path.Length - 1; i++)
+                element = Enter(element, path, i);
+            return Find(element, path, path.Length - 1);
+        }
+
+        public T GetElementAt<T>(params MessageTag[] path) where T : IElement
+        {
+            return ElementOf<T>(GetMessageAt(path));
+        }
+
+        private static T ElementOf<T>(Message message) where T : IElement
+        {
+            IElement elt = message.Element;
+            // An element of another type throws rather than giving default(T), so callers never
+            // get a silently empty value.
+            if (elt is T)
+                return (T)elt;
+            throw new InvalidOperationException(string.Format("ElementType:{0} should be {1}.", elt.GetType(), typeof(T)));
+        }
+
+        private static Message Find(DictionaryElement element, MessageTag[] path, int depth)
+        {
+            if (element.Value.ContainsKey(path[depth]))
+                return element.Value[path[depth]];
+            throw new InvalidOperationException(string.Format("Tag:{0} does not exist.", Describe(path, depth)));
+        }
+
+        private static DictionaryElement Enter(DictionaryElement element, MessageTag[] path, int depth)
+        {
+            var inner = Find(element, path, depth).Element as DictionaryElement;
+            if (inner == null)
+                throw new InvalidOperationException(string.Format("Tag:{0} does not hold a dictionary.", Describe(path, depth)));
+            return inner;
+        }
+
+        private static string Describe(MessageTag[] path, int depth)
+        {
+            // Only the tags walked so far, so the text shows where in the nesting the walk stopped.
+            return string.Join<MessageTag>("/", path.Take(depth + 1));
+        }
+
+        private static void CheckPath(MessageTag[] path)
+        {
+            if (path == null || path.Length == 0)
+                throw new ArgumentException("Path should have at least one tag.", nameof(path));
         }
     }
 
